The GPRS packet test only covers one way a reply can be split: the first 20 bytes, then everything else. A real modem can break a reply anywhere. It might send a single byte first, hold back only the closing CR LF, or deliver the reply in more than two pieces. None of these cases is checked, so a form that only handles the one tested split would still pass.

I want the same owner-read check to run over several cut patterns. A stored reply that is too short for a pattern should fail with a clear message, not a stray exception.

The test that covers a reply arriving in two packets starts only the listener. It plays the device with its own TcpClient and runs read_owner on a task. It answers the GET001 request with the stored reply from the memory file followed by CR LF. The answer goes out as two writes: the first 20 bytes, a 500 ms pause, then the remainder. At the end the test checks that read_owner returned true and that owner row 0 holds the phone.

That pins down one boundary only. The cut at byte 20 lands in the middle of the payload. A reader that happens to work when the first packet is large enough to look like a reply would still pass. So would a reader that only ever copes with exactly one continuation. Two boundaries matter more than the rest and are not exercised at all. One is a cut right after the first byte, where almost nothing arrives in the first read. The other is a cut just before the terminator, where the whole payload has arrived but the CR LF comes later. That second case is the one that catches a form treating "data has stopped for now" as "the line is complete". A reply in three pieces is also missing.

The existing comment admits a weakness of its own. If the stored reply were shorter than 20 bytes, the first Write would ask for more bytes than the buffer holds and throw an ArgumentOutOfRangeException from the stream. That is a confusing way to learn that the memory file changed.

I want the cut points to become data for the test, while the socket set-up and the final checks stay as they are. The natural fit in xUnit is to turn the Fact into a Theory, with one InlineData per cut pattern. Each case passes an int array of offsets. InlineData takes params object[], and an int[] is not an object[], so each array arrives as one argument. That keeps the attribute lines short and readable.

I considered two int parameters, a first cut and an optional second, with zero meaning "none". It reads worse and caps the number of pieces at three for no reason. I also considered computing cut points inside the test from the reply length. That would hide which split each case covers.

For the "hold back the CR LF" case, an offset has to be expressible relative to the end, because the stored reply's length is only known at run time. So a negative offset counts back from the end of the reply bytes. A value of -2 leaves exactly "\r\n" for the last piece.

The writing moves into a small static helper beside Connect. It takes the stream, the reply bytes and the offsets. It first resolves negative offsets against reply.Length. Then it checks every resolved cut with Assert.InRange: each must be at least one past the previous cut and at most reply.Length - 1. That guarantees no piece is empty and none has a negative count. This check runs before anything is written, so a bad case fails with an InRange message naming the offending value, and never with half a reply on the wire. The helper then writes each piece, sleeps 500 ms after every piece but the last, and writes the tail. The 500 ms gap is the same as today, so each piece still reaches the form as a separate packet.

Worked through with a stored reply that encodes to L bytes including CR LF: the case {20} writes bytes 0–19, pauses, then writes the L − 20 bytes from offset 20. That is exactly the present behaviour, so the old check survives as one case of the theory. The case {-2} writes L − 2 bytes, pauses, then writes the two bytes of CR LF. The case {7, 20, -2} writes 7 bytes, then 13, then L − 22, then 2, with three pauses. The case {1} writes a single byte, then L − 1. If the stored reply were only 20 bytes long, the case {20} would now stop at InRange, because 20 is above 20 − 1 = 19. Today the second Write would get a count of zero and would not throw.

The worst case has three pauses, adding 1.5 s. That fits comfortably inside the existing read.Wait(30000), so the timeout can stay. The test's name speaks of two packets, which is no longer true for every case, so I rename it to say several packets. Nothing else calls test methods by name, so the rename is safe.

Two comments need mending. One is the comment above the old writes, which describes the fixed 20-byte split and the negative-count hazard; it becomes a pointer to the helper. The other is the closing comment, which says the reply was read "across both packets"; it should say every packet. The request check, the memory-file lookup and the final assertions on read.Result and owner row 0 stay as they are. Every case therefore has to prove the same thing: the whole reply was reassembled, whatever the cut.

@@ -43,6 +43,31 @@
                 device.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the reply in pieces, cut at the given offsets, with 500 ms after each piece but
+        /// the last. A negative offset counts back from the end, so -2 holds back the CR LF.
+        /// </summary>
+        static void WriteInPieces(NetworkStream stream, byte[] reply, int[] cuts)
+        {
+            int[] offsets = cuts.Select(c => c < 0 ? reply.Length + c : c).ToArray();
+            // Every cut must lie inside the reply and after the one before it. A stored reply too
+            // short for the offsets fails here, rather than in a Write with a negative count.
+            int previous = 0;
+            foreach (int cut in offsets)
+            {
+                Assert.InRange(cut, previous + 1, reply.Length - 1);
+                previous = cut;
+            }
+            int start = 0;
+            foreach (int cut in offsets)
+            {
+                stream.Write(reply, start, cut - start);
+                Thread.Sleep(500);
+                start = cut;
+            }
+            stream.Write(reply, start, reply.Length - start);
         }
 
         [Fact]
@@ -186,8 +211,14 @@
             }
         }
 
-        [Fact]
-        public void GPRS_reply_that_comes_in_two_packets_is_read_whole()
+        // Each case lists where the reply is cut: mid-payload, after the first byte, just before
+        // the CR LF, and a three-way cut that also holds back the CR LF.
+        [Theory]
+        [InlineData(new[] { 20 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { -2 })]
+        [InlineData(new[] { 7, 20, -2 })]
+        public void GPRS_reply_that_comes_in_several_packets_is_read_whole(int[] cuts)
         {
             using (FormUnderTest f = new FormUnderTest())
             {
@@ -215,15 +246,13 @@
                     // memory file, followed by CR LF.
                     string stored = File.ReadAllLines(DeviceStandIn.Memory("multizone_hw1.txt")).Single(l => l.StartsWith("GET001\t")).Split('\t')[1];
                     byte[] reply = Encoding.ASCII.GetBytes(stored + "\r\n");
-                    // The first 20 bytes go out, then the rest after 500 ms. The stored reply must
-                    // be longer than 20 bytes, or the second Write gets a negative count and
-                    // throws.
-                    stream.Write(reply, 0, 20);
-                    Thread.Sleep(500);
-                    stream.Write(reply, 20, reply.Length - 20);
+                    // The reply goes out in pieces cut at this case's offsets, 500 ms apart, so
+                    // the form sees each piece as a separate packet. WriteInPieces fails the case
+                    // if the stored reply is too short for its offsets.
+                    WriteInPieces(stream, reply, cuts);
                     Assert.True(read.Wait(30000));
                     // A true result and the phone in owner row 0 show that the reply was read
-                    // across both packets.
+                    // across every packet, wherever it was cut.
                     Assert.Equal(true, read.Result);
                     Assert.Equal("+380501234567", f.Cell("dgvOwners", 0, "maskedTextBoxColumn1"));
                 }
